When someone closes the delegate picker or goes on to the next cell and no delegate reaches the authority, nothing tells us why. An empty selection and a selected row of an unexpected type look identical to the overview, and the dialog leaves no record of either. We want the picker's three buttons to leave a diagnostic trail. A row that cannot be used as a delegate should stand out by default, and ordinary clicks should be recorded only on request. No personal details of delegates may be written. The events and what they carry must stay as they are.

The two pick buttons each build a DelegateSelectedRoutedEventArgs from DelegateList.SelectedItem as User and raise it at once. The cast is where information gets lost. If no row is selected the result is null, and if a row is selected that is not a User the result is null as well. The comment on the Delegate property says exactly this, so the behaviour is known, but nothing at run time says which of the two happened.

The two cases mean different things. An empty selection is something a user may do on purpose. A selected row of another type points at a mistake in what the list is bound to, and no user can cause or repair that. A handler that receives the event has only the null, so the view is the last place where the difference can still be seen. That makes the view the right place to write it down.

The authority matters for the same question. I know that the overview passes view.Authority together with the event arguments when it updates the delegate an authority is given from. A pick that seems to vanish may therefore come from a missing authority just as well as from a missing delegate. The view stores Authority but so far never looks at it, so a record of each pick should also say whether it is set. The same goes for NextCell, which is what a handler of NextStep probably needs to move on.

For the mechanism I choose a TraceSource from System.Diagnostics. The framework may well have a logger of its own, but I have nothing here that confirms its shape, and inventing a call to it would be wrong. A trace source is in the standard library, needs no set-up from the code that creates the view, and can be routed to any listener later. I name it after the full type name of the view, so it can be picked out of other output.

The levels follow the difference between the cases. The wrong row type is a warning, and the source starts at SourceLevels.Warning, so that message is written without any configuration. The line for each click is information and stays silent until someone raises the level. I considered a warning for a missing next cell or authority, but a missing next cell may be quite normal, for example at the end of a row, and a warning that fires in normal use soon gets ignored. Both go into the information line instead.

Close_Click and Next_Click differ only in the routed event they pass. Writing the trace code into both would double it, so I let both call one private method, RaisePick, which takes the event. It reads SelectedItem once into a local, and both the trace and the cast use that local, so the message always describes the same row that the event carries. The selection is still read when the button is clicked. The arguments object is built from the same three values as today and raised the same way, so handlers notice no difference.

Take a click on the close button with no row selected, an authority set and no next cell. Today the handlers get Delegate null and nothing is written. Afterwards they get the same null, and with the information level on there is a line reading "Closing: selected row none, authority set, next cell not set." At the default level this click still writes nothing, which is what I want for an ordinary action.

Now take the next button with a selected row that is, say, a System.Data.DataRowView. Today Delegate is null here too, indistinguishable from the first case. Afterwards Delegate is still null, but a warning starts with "NextStep: the selected row is a System.Data.DataRowView" and goes on to name the expected type. That one sentence leads straight to the binding, with no debugger needed.

A row stands for a person, so the content of the messages needs care. I write type names and whether a value is set, and never the row itself or its text. Printing the object through its ToString would be tempting and could put a name into a log file, so the comment on the trace source states the rule for whoever extends it. The order matters too: the trace is written before RaiseEvent, so the record exists even if a handler throws.

ApplySettings has no pick to describe, but a trail that covers two of three buttons would leave doubt about whether the third was pressed. It gets one information line and then raises the same plain RoutedEventArgs. Some comments need attention as well. The one on AuthorityProperty claims that the code never reads Authority, which stops being true, and the one on Delegate should point to the warning. The header should mention the tracing too.

A test should attach a listener to the source and click through three selections: none, a User and some other object. It should pin that only the last gives a warning at the default level, that Delegate is null, the User and null respectively, and that NextCell arrives unchanged. With the level raised, each click should give exactly one information line, and no message should contain the text of the row. One limit remains: TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but should be checked for the release build.

@@ -4,7 +4,11 @@
  * same payload: the selected row as a User and the NextCell value set on the view. They differ
  * only in their RoutedEvent, which is how a handler can tell them apart. ApplySettings carries no
  * data.
+ *
+ * Every click is traced. A selected row that is not a User reaches the handlers as null, just like
+ * an empty selection, so the view writes a warning for it.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using SolnoRia.ClientControls.AuthorityOverview.Model;
@@ -23,7 +27,8 @@
         }
 
         /// <summary>
-        /// Null when nothing is selected or when the selected row is not a User.
+        /// Null when nothing is selected or when the selected row is not a User. Handlers cannot tell
+        /// the two apart; the view traces a warning in the second case.
         /// </summary>
         public User Delegate { get; }
 
@@ -38,7 +43,8 @@
     public partial class ChooseDelegateView
     {
         /// <summary>
-        /// There is no change callback: the code here only stores Authority and never reads it.
+        /// There is no change callback: the code here only stores Authority, and reads it solely to
+        /// trace whether it is set when a pick is raised.
         /// </summary>
         public static readonly DependencyProperty AuthorityProperty = DependencyProperty.Register(
             "Authority", typeof(AuthorityModel), typeof(ChooseDelegateView));
@@ -57,6 +63,17 @@
 
         public static readonly RoutedEvent ApplySettingsEvent =
             EventManager.RegisterRoutedEvent("ApplySettings", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ChooseDelegateView));
+
+        private const int PickTraceId = 1;
+        private const int ForeignRowTraceId = 2;
+        private const int SettingsTraceId = 3;
+
+        /// <summary>
+        /// Named after the view. Warnings are on by default, the information line for each click is not.
+        /// Messages give types and whether a value is set, never the content of a row: rows are people.
+        /// </summary>
+        private static readonly TraceSource ViewTrace =
+            new TraceSource(typeof(ChooseDelegateView).FullName, SourceLevels.Warning);
 
         public ChooseDelegateView()
         {
@@ -85,15 +102,43 @@
         /// SelectedItem is read at click time, so the pick is whatever row is selected at that
         /// moment.
         /// </summary>
-        private void Close_Click(object sender, RoutedEventArgs e) =>
-            RaiseEvent(new DelegateSelectedRoutedEventArgs(ClosingEvent, DelegateList.SelectedItem as User, NextCell));
+        private void Close_Click(object sender, RoutedEventArgs e) => RaisePick(ClosingEvent);
 
-        private void Next_Click(object sender, RoutedEventArgs e) =>
-            RaiseEvent(new DelegateSelectedRoutedEventArgs(NextStepEvent, DelegateList.SelectedItem as User, NextCell));
+        private void Next_Click(object sender, RoutedEventArgs e) => RaisePick(NextStepEvent);
+
+        /// <summary>
+        /// Traces before raising, so that the record is there even when a handler throws.
+        /// </summary>
+        private void RaisePick(RoutedEvent routedEvent)
+        {
+            object selected = DelegateList.SelectedItem;
+            User pick = selected as User;
+
+            ViewTrace.TraceEvent(TraceEventType.Information, PickTraceId,
+                "{0}: selected row {1}, authority {2}, next cell {3}.",
+                routedEvent.Name, selected == null ? "none" : selected.GetType().FullName,
+                SetOrNot(Authority), SetOrNot(NextCell));
+
+            if (selected != null && pick == null)
+            {
+                ViewTrace.TraceEvent(TraceEventType.Warning, ForeignRowTraceId,
+                    "{0}: the selected row is a {1}, not a {2}; handlers get no delegate.",
+                    routedEvent.Name, selected.GetType().FullName, typeof(User).FullName);
+            }
+
+            RaiseEvent(new DelegateSelectedRoutedEventArgs(routedEvent, pick, NextCell));
+        }
+
+        private static string SetOrNot(object value) => value == null ? "not set" : "set";
 
         /// <summary>
         /// Plain RoutedEventArgs: the handler has to read the display settings from elsewhere.
         /// </summary>
-        private void ApplySettings_Click(object sender, RoutedEventArgs e) => RaiseEvent(new RoutedEventArgs(ApplySettingsEvent));
+        private void ApplySettings_Click(object sender, RoutedEventArgs e)
+        {
+            ViewTrace.TraceEvent(TraceEventType.Information, SettingsTraceId,
+                "{0}: display settings are to be applied.", ApplySettingsEvent.Name);
+            RaiseEvent(new RoutedEventArgs(ApplySettingsEvent));
+        }
     }
 }
